When the console program misbehaves, these tests fail badly or not at all. If the program exits with an error, the failure says only that the exit code was not zero. The stack trace or message that explains why is lost. If the program never exits, the suite hangs for good instead of failing. If the console project was never built, the failure looks like any other bad exit.

Each of these cases should fail promptly, with a message that says what happened and quotes what the program wrote. That keeps a broken conversion diagnosable from the test report alone.

Run is the one place where every test meets the real program. Today it builds a ProcessStartInfo for mono with only standard output redirected. It calls StandardOutput.ReadToEnd, then the untimed WaitForExit, and then Assert.Equal(0, process.ExitCode). Standard error is inherited, so whatever the child writes there goes to the runner's console and not into the test result. The exit code assertion compares two numbers and carries nothing else.

That causes three concrete problems. Take a conversion that throws and ends with exit code 1. The report shows an expected 0 and an actual 1, while the exception text that would explain it has gone to a stream nobody reads alongside the result. Take a child that hangs, for example one stuck on a prompt or in a decode loop. ReadToEnd never returns, because the child's standard output stays open while it lives. The untimed WaitForExit behind it would not help either, so the whole test run blocks with no failure at all. The third case is the Exe path. It is formed by a string Replace on the base directory. If that directory does not contain tests/webp2png.Tests, or the console project has not been built, mono is handed a file that is not there. It probably complains on standard error and exits nonzero, which again shows up only as a bare exit code.

I want Run to catch all three and turn them into assertion messages. First, before starting anything, it asserts that Exe exists. The message names the path and says the console project must be built. This sits in Run rather than in the constructor on purpose. The temporary directory is already created by a field initializer, and xunit only calls Dispose on an instance that was fully constructed. A failing constructor would leave the directory behind, while a failure inside a test still gets Dispose and the cleanup.

Second, standard error is redirected as well. Reading two pipes one after the other can deadlock: the child fills the one I am not reading yet and blocks while I wait on the other. So both streams are started with ReadToEndAsync and drained at the same time. That also fixes the hang case. The wait no longer sits behind a blocking read, and I can use the WaitForExit overload that takes a limit in milliseconds. If it returns false, the child is killed and the untimed WaitForExit is called so the process is really gone. Then the test fails with a message that gives the arguments, the limit and whatever the two reads collected. Once the child is dead its pipes close, so the Result of both tasks completes and gives the partial output.

On the normal path I keep a second untimed WaitForExit after the timed one. The timed overload can return before the redirected streams are fully drained, and the untimed call waits for that. The exit code check becomes Assert.True(process.ExitCode == 0, …) with a message that holds the code, the arguments, standard output and standard error. This is not a looser check. Any nonzero code still fails exactly as before, and only the text that comes with it grows. Run still returns standard output alone, so NoArgumentsPrintsTheUsage and the "Pricessing : " comparison in the pattern test see the same string they see today.

For the limit I add a private constant in milliseconds beside Exe, set to 60000. Converting a three-by-two image under mono takes nowhere near that, so a slow build agent should not trip it. It still ends a genuine hang within a minute instead of never. I considered a per-call parameter, but no test needs a different limit, and one constant keeps the call sites unchanged.

Other approaches are suggested by the code but fall short. Adding RedirectStandardError and then calling ReadToEnd on each stream in turn would reintroduce the stall the old comment warns about. Event-based reading through OutputDataReceived gives the same result with more code and line-by-line reassembly. Checking for the executable inside the static initializer would turn a missing build into a TypeInitializationException. That message is far less clear than an assertion naming the path.

Comments have to follow the behaviour. The comment in Run says the output is read to the end before waiting so a full pipe can't stall the child. That is no longer how it works, so it now explains that both pipes are drained while the child runs and that a child past the limit is killed. The file's opening comment says Run fails the test on a nonzero exit code. It now also names the missing build and the time limit, and says both streams are quoted. The summary on Exe gains a sentence saying that Run checks the file is there first.

As examples: with the program built and the sample converted, Run returns the same standard output as today and every test asserts exactly what it did. With no build at Exe, today a test fails because the exit code is not 0. After the change it fails before mono starts, and the message names the missing path. With a child that never exits, today the run blocks indefinitely. After the change, after 60000 ms the child is killed and the test fails, quoting what was printed so far.

One edge remains. The child could exit on its own in the instant between the timed wait returning false and Kill. That window is tiny, and the test is failing either way, so I leave Kill unguarded rather than hide a real hang behind a catch.

@@ -1,7 +1,8 @@
 /*
  * Runs the built console program under mono in a fresh temporary directory that holds a copy of
  * the sample WebP file, then checks what it prints and the files it leaves there; Run fails the
- * test on a nonzero exit code.
+ * test, quoting both output streams, on a missing build, a nonzero exit code or a child that
+ * outlives the time limit.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Swaps tests/webp2png.Tests for src/Webp2PNG.Console in the test's base directory, so
-        /// both projects must build to the same path below those folders.
+        /// both projects must build to the same path below those folders. Run checks that the file
+        /// is there before starting mono, so a missing build is reported as such.
         /// </summary>
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "webp2png.Tests"), Path.Combine("src", "Webp2PNG.Console")), "Webp2PNG.exe");
+
+        /// <summary>
+        /// Milliseconds a single run may take before the child is killed and the test fails.
+        /// </summary>
+        private const int TimeLimit = 60000;
 
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly string source;
@@ -37,15 +44,28 @@
 
         private string Run(string arguments)
         {
-            // The working directory is the temporary one, so a bare pattern resolves there; the
-            // output is read to the end before waiting, so a full pipe can't stall the child.
-            var start = new ProcessStartInfo("mono", $"\"{Exe}\" {arguments}") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            Assert.True(File.Exists(Exe), $"No console program at {Exe}; build src/Webp2PNG.Console first.");
+
+            // The working directory is the temporary one, so a bare pattern resolves there. Both
+            // pipes are drained while the child runs, so neither can fill and stall it, and a child
+            // that never exits is killed once TimeLimit passes instead of hanging the whole run.
+            var start = new ProcessStartInfo("mono", $"\"{Exe}\" {arguments}") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"Webp2PNG {arguments} did not exit within {TimeLimit} ms.{Environment.NewLine}{output.Result}{errors.Result}");
+                }
+
+                // The timed wait can return before the redirected streams are drained; this one
+                // waits for them too.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                Assert.True(process.ExitCode == 0, $"Webp2PNG {arguments} exited with {process.ExitCode}.{Environment.NewLine}{output.Result}{errors.Result}");
+                return output.Result;
             }
         }
 
